When the approval history shows the process originator's name because an assignment's actor could not be matched, the log gives no hint of it; it even says the user was obtained. Failures while building the history do not say which process was involved. Make the log identify the assignment and process in these cases, so wrong-looking names and errors can be traced. The rendered history must stay the same.

The header of each shown assignment is meant to carry the actor's display name. The code asks users.GetByUserName for it, and if that gives null, isResolved stays false and the originator's name is written instead. That substitution is reasonable for the page, but it puts a different person's name above the comment, and the log hides it. "Got the user." is written whether or not a user came back, so the only sign of a miss is that "The user was non-null." is absent. None of these messages says which assignment it belongs to, so with several rows the absence is hard to pin down.

I want the substitution itself recorded where it is decided. An actor that is set but not found becomes a warning with the actor, assignment id, process id and web ID, since those are what someone needs to check the account. An assignment with no actor at all is a different case: nothing was looked up and nothing failed, so it gets an information message only. Logging once inside the shared fallback branch would be shorter, but it would blur these two causes. I also drop the unconditional "Got the user." because the two outcomes now speak for themselves.

The fallback can come up empty too. GetOriginatorName may return an empty name, in which case the header is blank and the lookup runs again for the next unresolved assignment. I warn about that with both ids, using string.IsNullOrEmpty so that the diagnostic itself cannot fail on a null. The warning repeats per affected row, which matches the repeated lookup. A deleted account will likewise warn on every rendering; I accept that, because the page is then showing a substitute name each time.

The catch block logs the full exception but not what was being rendered. I add the process id, whether attachments were to be shown, and whether a descriptor and a transaction context were supplied, as these influence the attachment part of the work. The exception text still closes the message, the level stays a warning, and the same exception is rethrown. Reading process.getId() there is probably a plain getter, and it is already used in the fallback. The opening wording changes, so any log filter matching the old text exactly would have to be adjusted. Callers such as DocumentSPImpl and ListItemSPImpl, which derive from this class, need no change.

Take assignment 42 in process 7 with actor "user17", unknown to the web. Today the log reads "About to get the user." and "Got the user.", while the header shows the originator. Afterwards the header is identical, but a warning names user17, 42 and 7. With an empty actor, today nothing is logged in this part; afterwards one information message names 42. A test should pin down that the markup is the same in both cases, that only the unknown actor raises the warning when the originator has a name, and that a failing lookup logs the process id and still reaches the caller.

@@ -203,15 +203,26 @@
                                     bool isResolved = false;
                                     if (assignment.getActor() != null && assignment.getActor().Length > 0)
                                     {
-                                        logger.Info("About to get the user.");
+                                        logger.Info("About to look up the actor of assignment " + assignment.getId() + ".");
                                         ISVUser user = users.GetByUserName(assignment.getActor());
-                                        logger.Info("Got the user.");
                                         if (user != null)
                                         {
-                                            logger.Info("The user was non-null.");
+                                            logger.Info("Found the actor of assignment " + assignment.getId() + ".");
                                             writer.WriteLine(HttpUtility.HtmlEncode(user.Name));
                                             isResolved = true;
                                         }
+                                        else
+                                        {
+                                            // The row will carry another person's name, so the log
+                                            // has to tell which actor was replaced.
+                                            logger.Warn("Actor '" + assignment.getActor() + "' of assignment " + assignment.getId()
+                                                + " in process " + process.getId() + " was not found among the users of web " + web.ID
+                                                + "; the originator's name is shown instead.");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        logger.Info("Assignment " + assignment.getId() + " has no actor; the originator's name is shown.");
                                     }
                                     if (!isResolved)
                                     {
@@ -221,6 +232,11 @@
                                         if (creatorName.Length == 0)
                                         {
                                             creatorName = SVUtility.GetOriginatorName(context, process.getId());
+                                            if (string.IsNullOrEmpty(creatorName))
+                                            {
+                                                logger.Warn("No originator name was found for process " + process.getId()
+                                                    + "; the header of assignment " + assignment.getId() + " has no name.");
+                                            }
                                         }
                                         writer.WriteLine(HttpUtility.HtmlEncode(creatorName));
                                     }
@@ -299,8 +315,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // The full exception is logged as a warning and then rethrown to the caller.
-                    logger.Warn("ZenteVex.SharePoint.Impl.RoutableCommonImpl threw an exception: " + ex.ToString());
+                    // The full exception is logged as a warning, together with the process and the
+                    // inputs of this call, and then rethrown to the caller.
+                    logger.Warn("GetHistoryMarkup threw an exception for process " + process.getId()
+                        + " (show attachments: " + theShowAttachments
+                        + ", has attachment descriptor: " + (attachmentDescriptor != null)
+                        + ", has transaction context: " + (theTransactionContext != null)
+                        + "): " + ex.ToString());
                     throw ex;
                 }
             }
